Every SQL keyword code is written twice: once as an lx constant and once as a bare number beside the word when the keyword list is built. Nothing but a comment keeps the two equal. If someone renumbers or adds a keyword and misses one side, the list hands out a code that no longer matches the constant callers compare against, and nothing complains. Each keyword's number should be written in only one place, with the list following it. Words, codes, sort order and the type of the stored codes must stay exactly as they are now.

The keyword list is built by a long run of AddObject calls, each pairing a word with a bare number: "ALTER" with 8, "AND" with 9, and so on to "WITH" with 60, plus "REVOKE" with 61. The same numbers are also declared as constants, lxALTER being 8 and lxAND being 9. Each code therefore has two independent definitions, and the file header has to spell out the rule that they must be equal.

The values agree today, so no wrong result needs repairing. The weakness is that agreement depends on someone reading a comment. A call that pairs "HAVING" with 30 looks just as plausible if the number is 31, and the only way to check it is to go up to the constants and compare. The compiler sees a string and an integer and has no opinion.

REVOKE makes this worse. It sits alphabetically between RETURNING_VALUES and ROLLBACK but takes 61, while ROLLBACK continues with 45. Anyone who assumes the numbers simply count upwards through the calls and tidies them will shift everything after that point. With the constant's name beside the word, there is no sequence to tidy.

A drift would matter because both sides are used together. TIBCParser takes its keyword lexems from IBCKeywordLexems, while the where-clause helpers pass IBCParser.lxSELECT and IBCParser.lxWHERE along with that parser's meta object. If the list stored one number for SELECT and the constant held another, the search for that keyword would probably just fail to match, which is a quiet way to mangle a statement.

So the codes in the list should come from the constants. The constants have to be the source rather than the list, because other code names them directly and constants need compile-time values. Their names, types and values stay untouched, and only the building of the list changes.

The obvious move is to write the constant where the number stands, as in AddObject ("ALTER", IBCParser.lxALTER). That hides a trap. The comments describe the code as the attached object, so the second parameter is probably declared as object and the value is boxed. The literal 8 is an int and boxes as an Int32, whereas lxALTER is declared as byte and would box as a Byte.

That difference matters to whoever reads the entry back. Unboxing in C# requires the exact type: casting a boxed Byte straight to int throws InvalidCastException, even though the value would fit. Code that reads these entries probably casts to int, since that is what has always been stored. The naive replacement would compile cleanly and then fail on the first keyword looked up.

I therefore want a small private method, AddKeyword, that takes the word and an int code and passes both to AddObject on IBCKeywordLexems. The byte constant widens implicitly to int at the call, and what reaches the list is an int. A cast to int at each of the 54 calls would work too, but one forgotten cast would bring the fault back for a single word, which is harder to spot than a general failure. With the conversion in a parameter type, it cannot be forgotten.

Take ALTER as a worked case. Today the call passes 8 and the list holds "ALTER" with a boxed int 8. Afterwards, AddKeyword receives lxALTER, a byte of value 8, which becomes the int 8 on the way in, and the list again holds "ALTER" with a boxed int 8. REVOKE goes the same way: 61 as an int before, and lxREVOKE arriving as the int 61 after.

The gain shows when a value moves. Suppose someone sets lxAND to 62. Under the present lines the constant says 62 while the list still stores 9 with "AND", and nothing objects. Under the new lines the list stores 62, because the number is written nowhere else. Giving a word the wrong constant is still possible, but "AND" beside lxOR reads as an error at once, which "AND" beside 36 does not.

I considered generating the list by reflection over the lx fields, which would remove the pairing of word and constant entirely. It would make a naming convention carry runtime meaning, though, and would run inside the type's own start-up path, where a failure surfaces as a type initialisation error. Explicit calls are longer, but they keep every word searchable, and they match how the code already reads.

Ordering needs no special care. The calls stay in the same sequence, and CustomSort still runs with CRCmpStrings once all the words are in. The new method relies on IBCKeywordLexems already being assigned, which holds because the list receives its first word at the same point in Initialization as before. The constants are compile-time values, so they add no initialisation order of their own.

Several comments have to follow. The header's rule that each constant must equal the stored number becomes a statement of where the number lives. The note on the list should say the codes are kept as int, since that is the detail a later reader is most likely to break. The note on the constants should say what a new keyword needs. The summary of Initialization speaks only of AddObject calls, so it needs wording that covers both lists. Symbols have no constants, so their codes stay written where they are added; inventing names for them is a separate matter.

A test should walk the list, check that it has 54 entries, and compare each attached object, unboxed as int, with the lx constant of the same name. The unboxing cast is the important part: comparing through a conversion such as Convert.ToInt32 would accept a byte and miss the very regression AddKeyword guards against. REVOKE at 61, ROLLBACK at 45 and the two ends, ALTER at 8 and WITH at 60, deserve explicit literal checks, so that an accidental renumbering of the constants is caught as well.

@@ -3,8 +3,8 @@
  * symbol and keyword text to their codes. The static constructor forces the static constructors of
  * its dependencies, passes Finalization as a _FinalizeHandler, and then calls Initialization,
  * which builds and sorts both lists. Finalization frees the lists. Code that reads IBCSymbolLexems
- * or IBCKeywordLexems relies on that static constructor having run. Each lx constant must equal
- * the number stored with the same word in IBCKeywordLexems.
+ * or IBCKeywordLexems relies on that static constructor having run. The lx constants are the one
+ * place where a keyword code is written; IBCKeywordLexems takes its codes from them.
  */
 namespace JallaRel.IbDac.Units {
 public sealed class IBCParser {
@@ -13,14 +13,15 @@
   /// </summary>
   public static Borland.Vcl.TStringList IBCSymbolLexems;
   /// <summary>
-  /// Upper-case keyword text paired with codes 8 to 61, each code matching the lx constant of the
-  /// same name.
+  /// Upper-case keyword text paired with codes 8 to 61. Each code is taken from the lx constant of
+  /// the same name and is stored as an int, although the constants are bytes.
   /// </summary>
   public static Borland.Vcl.TStringList IBCKeywordLexems;
   /// <summary>
   /// Codes follow alphabetical order from ALTER (8) to WITH (60), except REVOKE. REVOKE sits
   /// between RETURNING_VALUES and ROLLBACK but takes 61, so the numbers are not a dense
-  /// alphabetical index.
+  /// alphabetical index. A new keyword needs a constant here and an AddKeyword call in
+  /// Initialization.
   /// </summary>
   public const byte lxALTER = 8;
   public const byte lxAND = 9;
@@ -112,9 +113,10 @@
   }
 
   /// <summary>
-  /// Each AddObject stores a word with its code as the attached object, so the code moves with the
-  /// string when the list is sorted. The order of the AddObject calls therefore does not change the
-  /// sorted result; only the comparer passed to CustomSort does.
+  /// Each symbol or keyword is stored with its code as the attached object, so the code moves with
+  /// the string when the list is sorted. The order of the calls therefore does not change the
+  /// sorted result; only the comparer passed to CustomSort does. Keyword codes come from the lx
+  /// constants; symbols have no constants, so their codes are written here.
   /// </summary>
   public static void Initialization () {
     IBCParser.IBCSymbolLexems = new Borland.Vcl.TStringList();
@@ -128,65 +130,74 @@
     // The symbols are ordered by CRParser.CRCmpStrings only at this call; entries added after it
     // are not re-sorted by it.
     IBCParser.IBCSymbolLexems.CustomSort(new Borland.Vcl.TStringListSortCompare(JallaRel.Dac.Units.CRParser.CRCmpStrings));
-    IBCParser.IBCKeywordLexems.AddObject ("ALTER", 8);
-    IBCParser.IBCKeywordLexems.AddObject ("AND", 9);
-    IBCParser.IBCKeywordLexems.AddObject ("AS", 10);
-    IBCParser.IBCKeywordLexems.AddObject ("AUTODDL", 11);
-    IBCParser.IBCKeywordLexems.AddObject ("BEGIN", 12);
-    IBCParser.IBCKeywordLexems.AddObject ("BY", 13);
-    IBCParser.IBCKeywordLexems.AddObject ("COMMIT", 14);
-    IBCParser.IBCKeywordLexems.AddObject ("CONNECT", 15);
-    IBCParser.IBCKeywordLexems.AddObject ("CREATE", 16);
-    IBCParser.IBCKeywordLexems.AddObject ("DATABASE", 17);
-    IBCParser.IBCKeywordLexems.AddObject ("DECLARE", 18);
-    IBCParser.IBCKeywordLexems.AddObject ("DELETE", 19);
-    IBCParser.IBCKeywordLexems.AddObject ("DIALECT", 20);
-    IBCParser.IBCKeywordLexems.AddObject ("DROP", 21);
-    IBCParser.IBCKeywordLexems.AddObject ("END", 22);
-    IBCParser.IBCKeywordLexems.AddObject ("EXECUTE", 23);
-    IBCParser.IBCKeywordLexems.AddObject ("FOR", 24);
-    IBCParser.IBCKeywordLexems.AddObject ("FROM", 25);
-    IBCParser.IBCKeywordLexems.AddObject ("FUNCTION", 26);
-    IBCParser.IBCKeywordLexems.AddObject ("GENERATOR", 27);
-    IBCParser.IBCKeywordLexems.AddObject ("GRANT", 28);
-    IBCParser.IBCKeywordLexems.AddObject ("GROUP", 29);
-    IBCParser.IBCKeywordLexems.AddObject ("HAVING", 30);
-    IBCParser.IBCKeywordLexems.AddObject ("INSERT", 31);
-    IBCParser.IBCKeywordLexems.AddObject ("INTERSECT", 32);
-    IBCParser.IBCKeywordLexems.AddObject ("INTO", 33);
-    IBCParser.IBCKeywordLexems.AddObject ("IS", 34);
-    IBCParser.IBCKeywordLexems.AddObject ("NAMES", 35);
-    IBCParser.IBCKeywordLexems.AddObject ("OR", 36);
-    IBCParser.IBCKeywordLexems.AddObject ("ORDER", 37);
-    IBCParser.IBCKeywordLexems.AddObject ("PLAN", 38);
-    IBCParser.IBCKeywordLexems.AddObject ("PROCEDURE", 39);
-    IBCParser.IBCKeywordLexems.AddObject ("RECONNECT", 40);
-    IBCParser.IBCKeywordLexems.AddObject ("RELEASE", 41);
-    IBCParser.IBCKeywordLexems.AddObject ("RETAIN", 42);
-    IBCParser.IBCKeywordLexems.AddObject ("RETURNING", 43);
-    IBCParser.IBCKeywordLexems.AddObject ("RETURNING_VALUES", 44);
+    IBCParser.AddKeyword ("ALTER", IBCParser.lxALTER);
+    IBCParser.AddKeyword ("AND", IBCParser.lxAND);
+    IBCParser.AddKeyword ("AS", IBCParser.lxAS);
+    IBCParser.AddKeyword ("AUTODDL", IBCParser.lxAUTODDL);
+    IBCParser.AddKeyword ("BEGIN", IBCParser.lxBEGIN);
+    IBCParser.AddKeyword ("BY", IBCParser.lxBY);
+    IBCParser.AddKeyword ("COMMIT", IBCParser.lxCOMMIT);
+    IBCParser.AddKeyword ("CONNECT", IBCParser.lxCONNECT);
+    IBCParser.AddKeyword ("CREATE", IBCParser.lxCREATE);
+    IBCParser.AddKeyword ("DATABASE", IBCParser.lxDATABASE);
+    IBCParser.AddKeyword ("DECLARE", IBCParser.lxDECLARE);
+    IBCParser.AddKeyword ("DELETE", IBCParser.lxDELETE);
+    IBCParser.AddKeyword ("DIALECT", IBCParser.lxDIALECT);
+    IBCParser.AddKeyword ("DROP", IBCParser.lxDROP);
+    IBCParser.AddKeyword ("END", IBCParser.lxEND);
+    IBCParser.AddKeyword ("EXECUTE", IBCParser.lxEXECUTE);
+    IBCParser.AddKeyword ("FOR", IBCParser.lxFOR);
+    IBCParser.AddKeyword ("FROM", IBCParser.lxFROM);
+    IBCParser.AddKeyword ("FUNCTION", IBCParser.lxFUNCTION);
+    IBCParser.AddKeyword ("GENERATOR", IBCParser.lxGENERATOR);
+    IBCParser.AddKeyword ("GRANT", IBCParser.lxGRANT);
+    IBCParser.AddKeyword ("GROUP", IBCParser.lxGROUP);
+    IBCParser.AddKeyword ("HAVING", IBCParser.lxHAVING);
+    IBCParser.AddKeyword ("INSERT", IBCParser.lxINSERT);
+    IBCParser.AddKeyword ("INTERSECT", IBCParser.lxINTERSECT);
+    IBCParser.AddKeyword ("INTO", IBCParser.lxINTO);
+    IBCParser.AddKeyword ("IS", IBCParser.lxIS);
+    IBCParser.AddKeyword ("NAMES", IBCParser.lxNAMES);
+    IBCParser.AddKeyword ("OR", IBCParser.lxOR);
+    IBCParser.AddKeyword ("ORDER", IBCParser.lxORDER);
+    IBCParser.AddKeyword ("PLAN", IBCParser.lxPLAN);
+    IBCParser.AddKeyword ("PROCEDURE", IBCParser.lxPROCEDURE);
+    IBCParser.AddKeyword ("RECONNECT", IBCParser.lxRECONNECT);
+    IBCParser.AddKeyword ("RELEASE", IBCParser.lxRELEASE);
+    IBCParser.AddKeyword ("RETAIN", IBCParser.lxRETAIN);
+    IBCParser.AddKeyword ("RETURNING", IBCParser.lxRETURNING);
+    IBCParser.AddKeyword ("RETURNING_VALUES", IBCParser.lxRETURNING_VALUES);
     // REVOKE is added in its alphabetical position but with code 61. The sort orders by text, so
     // the number has no effect on where the entry lands.
-    IBCParser.IBCKeywordLexems.AddObject ("REVOKE", 61);
-    IBCParser.IBCKeywordLexems.AddObject ("ROLLBACK", 45);
-    IBCParser.IBCKeywordLexems.AddObject ("ROWS", 46);
-    IBCParser.IBCKeywordLexems.AddObject ("SAVEPOINT", 47);
-    IBCParser.IBCKeywordLexems.AddObject ("SCHEMA", 48);
-    IBCParser.IBCKeywordLexems.AddObject ("SELECT", 49);
-    IBCParser.IBCKeywordLexems.AddObject ("SET", 50);
-    IBCParser.IBCKeywordLexems.AddObject ("SQL", 51);
-    IBCParser.IBCKeywordLexems.AddObject ("TERM", 52);
-    IBCParser.IBCKeywordLexems.AddObject ("TO", 53);
-    IBCParser.IBCKeywordLexems.AddObject ("TRANSACTION", 54);
-    IBCParser.IBCKeywordLexems.AddObject ("TRIGGER", 55);
-    IBCParser.IBCKeywordLexems.AddObject ("TYPE", 56);
-    IBCParser.IBCKeywordLexems.AddObject ("UNION", 57);
-    IBCParser.IBCKeywordLexems.AddObject ("UPDATE", 58);
-    IBCParser.IBCKeywordLexems.AddObject ("WHERE", 59);
-    IBCParser.IBCKeywordLexems.AddObject ("WITH", 60);
+    IBCParser.AddKeyword ("REVOKE", IBCParser.lxREVOKE);
+    IBCParser.AddKeyword ("ROLLBACK", IBCParser.lxROLLBACK);
+    IBCParser.AddKeyword ("ROWS", IBCParser.lxROWS);
+    IBCParser.AddKeyword ("SAVEPOINT", IBCParser.lxSAVEPOINT);
+    IBCParser.AddKeyword ("SCHEMA", IBCParser.lxSCHEMA);
+    IBCParser.AddKeyword ("SELECT", IBCParser.lxSELECT);
+    IBCParser.AddKeyword ("SET", IBCParser.lxSET);
+    IBCParser.AddKeyword ("SQL", IBCParser.lxSQL);
+    IBCParser.AddKeyword ("TERM", IBCParser.lxTERM);
+    IBCParser.AddKeyword ("TO", IBCParser.lxTO);
+    IBCParser.AddKeyword ("TRANSACTION", IBCParser.lxTRANSACTION);
+    IBCParser.AddKeyword ("TRIGGER", IBCParser.lxTRIGGER);
+    IBCParser.AddKeyword ("TYPE", IBCParser.lxTYPE);
+    IBCParser.AddKeyword ("UNION", IBCParser.lxUNION);
+    IBCParser.AddKeyword ("UPDATE", IBCParser.lxUPDATE);
+    IBCParser.AddKeyword ("WHERE", IBCParser.lxWHERE);
+    IBCParser.AddKeyword ("WITH", IBCParser.lxWITH);
     // Keywords are sorted with the same comparer as the symbols, once all 54 words have been
     // added.
     IBCParser.IBCKeywordLexems.CustomSort(new Borland.Vcl.TStringListSortCompare(JallaRel.Dac.Units.CRParser.CRCmpStrings));
   }
+
+  /// <summary>
+  /// Adds one keyword with its lx constant as the attached object. Code is an int on purpose: a
+  /// byte constant handed straight to AddObject would be boxed as a byte, and a reader that casts
+  /// the stored object to int would then fail.
+  /// </summary>
+  private static void AddKeyword (string Keyword, int Code) {
+    IBCParser.IBCKeywordLexems.AddObject (Keyword, Code);
+  }
 }
 }
